The star screen only copes with star info that fits its layout exactly. A show list shorter than the four slots leaves old stars on screen, and a longer one breaks the redraw. A star id without data breaks the recommended order, and a remaining-buys count above 4, or a short price row, breaks the star-map purchase prompt.

Only stars in the current info that have data should be drawn, each placed without sliding on first appearance. The refresh confirmation should count only drawn stars, and the purchase prompt should fall back to the nearest price.

The weakness sits in the gap between what the star info holds and what the screen has room for. UpdatePosList takes its slot index straight from the length of showList, and its own comment admits both consequences: the list must not hold more entries than the four slots, and slots past its length are left as they were. The first is an assumption about incoming data that nothing enforces, and the second is a display fault that the player can see.

Take the short list first. Suppose the info arrives with ids 11, 12, 13, 14 and then with 11, 12. The present loop starts at index 1 and walks down to 0, so it refreshes two slots and never touches the other two. Slots 2 and 3 go on showing 13 and 14 although the info no longer contains them. The player is offered stars that do not exist, and striking one probably sends a request the server refuses. With the new loop every slot is visited: indices 0 and 1 get 11 and 12, indices 2 and 3 find no entry and are hidden.

The long list fails harder. With five ids the present loop begins at index 4 and reads posList[4], which is out of range for four slots. Because it walks backwards, that happens before any slot is filled, so the whole list is lost and not just the surplus entry. Letting the slots drive the loop removes the problem without a separate bounds check: the first four ids are drawn and the fifth has nowhere to go.

I consider keeping the backward loop, capping its start and adding a second loop to hide the remainder. It works, but it states the same boundary twice. One pass over posList, with a single decision per slot between showing and hiding, is easier to read and cannot get the two halves out of step.

The same decision covers a star id that has no data row. The present code hands whatever GetDataById gives it to SetInfo, and in UpdateOrder it reads vo.res at once. I expect the lookup to return null for an unknown id, though that still has to be checked; if it throws instead, this particular case needs handling at the lookup. Assuming null, a world slot with an unknown star is hidden and keeps its index, so the stars after it stay in their own slots. I prefer that to closing the gap, because the slot position probably matters to whatever handles a strike.

For the recommended order the natural answer is already there. A position past the end of recoList falls into the else branch with its placeholder, so a star without data can take that same branch. With recoList holding 11 and an unknown 99, the present lines fail at the second position when vo.res is read, and the third is never reached. Under the new lines the first shows its ball, the second and third show the placeholder. The grey rule stays on the position and the index, so a gap does not shift the colouring of its neighbours.

Hiding slots exposes a smaller flaw in isFirst. It is one flag for all slots and turns false after any call, even one with an empty list. If the first info has two stars and the next has four, slots 2 and 3 have never been placed, yet the present code slides them in from wherever the layout left them. An empty first list does that to all four. The comment says the first fill places slots at once, and that intent really belongs to each slot.

So I replace the flag with placedList, which records the slots that have had a position. A slot not in it is set directly and then recorded; a slot in it gets the one-second tween. For a first list of four followed by another list of four this matches today's behaviour: immediate placement, then slides. A slot that is hidden and later returns has been placed before, so it slides from where it last was. That also avoids setting a position directly while a half-finished tween may still be attached to the object. Destroy has to clear placedList where it used to reset isFirst, otherwise it would hold on to slot items from the previous build.

OnRefreshMap depends on the same idea of what is on screen. It asks for confirmation when the next recommended star is in showList, using a plain IndexOf. Once surplus and unknown entries are no longer drawn, that test is too wide: with five entries and the recommended star in the fifth, the player would be warned about losing a star that is not visible. IsStarShown requires an index below the number of slots and a star with data. For a list of known stars that fits the slots it gives the same answer as the old comparison.

The purchase prompt has a similar unguarded assumption. It reads the price at 4 - remBuyTimes, and the comment requires the count to stay within 1 to 4. With five buys remaining the index is -1 and the click ends in an exception instead of a prompt. With prices 10, 20, 30, 40, five remaining buys now give 10, the first price, while three remaining still give 20 exactly as before. A row with only two prices and one remaining buy asks for index 3; it now uses the second price.

Falling back to the nearest price is the rule the refresh price already follows, since it is held at the last entry. I therefore put the clamp into GetPrice and use it in both places. For the refresh label, 7 refreshes against 5 prices still yields the fifth price. I also think about suppressing the prompt when the count is out of range, but that would block a purchase the info says is allowed. The number shown could differ from what is finally charged if the tables disagree, yet the first price is the best reading of a count above 4. An entirely empty row still throws, as it does now, because there is no price to show and inventing one would be worse.

I cast remBuyTimes to int before subtracting. The result has to go below zero for the clamp to work, and the cast makes that true whichever integer type the message uses. The text still receives the real remaining count, so five buys left reads as five and only the price is clamped.

Nothing public changes shape. PowerBagView opens the screen through PowerStarView.Instance.OpenView() and PowerStarWorldItem closes it through CloseView(), and both calls remain as they are. One thing still to check is whether a struck star plays an effect on its slot object after the list has shrunk. Hiding the slot as soon as the info updates could then cut that effect short, and the item would probably have to delay its own hiding.

A test should pin down the slot cases first: four stars then two leaves exactly two visible, five stars draws the first four without throwing, and an unknown id hides only its own slot. After that it should check that a slot first used on a later update has its final position immediately while an already placed one is tweened, and that this starts afresh after Destroy. For prices, remaining counts of 5, 4 and 1 against a four-entry row should give the first, first and fourth price. Finally, a refresh should ask for confirmation when the next recommended star sits in the fourth entry and go straight through when it sits in the fifth.

@@ -67,7 +67,9 @@
         private Vector2 ramdonRect = new Vector2(400, -120);
         private List<GameObject> worldIconList = new List<GameObject>();
         private List<PowerStarWorldItem> posList = new List<PowerStarWorldItem>();
-        private bool isFirst = true;
+        // Star slots that already have a position. A slot missing here is placed at once the next
+        // time it is shown; the others slide.
+        private List<PowerStarWorldItem> placedList = new List<PowerStarWorldItem>();
 
 
         private UIGrid bag;
@@ -112,8 +114,8 @@
                 worldIconList.Add(go);
             }
 
-            // The four star slots are built hidden; UpdatePosList shows as many of them as the
-            // info's showList holds.
+            // The four star slots are built hidden; UpdatePosList shows those for which the info's
+            // showList holds a known star.
             for (int i = 1; i <= 4; i++)
             {
                 GameObject go = FindChild("worldPos/item" + i);
@@ -232,35 +234,65 @@
             // The refresh price comes from price row 4200, indexed by the number of refreshes
             // already done and held at the last entry. With 5 prices and 7 refreshes, the fifth
             // price is shown.
-            updateTimes = Math.Min(updateTimes, diamond.Length - 1);
-            xh_val.text = diamond[updateTimes] + "";
+            xh_val.text = GetPrice(diamond, updateTimes) + "";
+        }
+
+        // Reads a price row at the given position. A position before the first entry gives the
+        // first price, and one after the last entry gives the last price.
+        private uint GetPrice(uint[] prices, int index)
+        {
+            index = Math.Max(0, Math.Min(index, prices.Length - 1));
+            return prices[index];
         }
 
         private void UpdatePosList(List<ushort> showList)
         {
-            // Walks showList backwards and fills slot i from entry i, so showList must not hold
-            // more entries than the four slots. Slots past its length are left as they were.
-            int len = showList.Count;
-            while (--len > -1)
-            {
-                PowerStarWorldItem item = posList[len];
-                var vo = BaseDataMgr.instance.GetDataById<SysPowerStarVo>(showList[len]);
+            // Slot i shows entry i of showList. A slot without an entry, or whose entry has no
+            // star data, is hidden, so no star of an earlier list stays on screen. Entries past
+            // the last slot are not drawn.
+            for (int i = 0; i < posList.Count; i++)
+            {
+                PowerStarWorldItem item = posList[i];
+                SysPowerStarVo vo = i < showList.Count ? FindStar(showList[i]) : null;
+                if (vo == null)
+                {
+                    item.Hide();
+                    continue;
+                }
                 item.SetInfo(vo);
                 item.Show();
-                // Each shown slot keeps its x and gets a random whole-number y from -122 to -1.
-                Vector3 pos = new Vector3(item.view.transform.localPosition.x, UnityEngine.Random.Range(-122, 0), 0);
-                // The first fill after building places the slots at once; later fills slide them
-                // there over one second.
-                if (isFirst)
-                {
-                    item.view.transform.localPosition = pos;
-                }
-                else
-                {
-                    TweenPosition.Begin(item.view, 1, pos);
-                }
-            }
-            isFirst = false;
+                PlaceSlot(item);
+            }
+        }
+
+        private void PlaceSlot(PowerStarWorldItem item)
+        {
+            // Each shown slot keeps its x and gets a random whole-number y from -122 to -1.
+            Vector3 pos = new Vector3(item.view.transform.localPosition.x, UnityEngine.Random.Range(-122, 0), 0);
+            // The first time a slot is shown after building it is placed at once; later fills
+            // slide it there over one second.
+            if (placedList.Contains(item))
+            {
+                TweenPosition.Begin(item.view, 1, pos);
+            }
+            else
+            {
+                item.view.transform.localPosition = pos;
+                placedList.Add(item);
+            }
+        }
+
+        private SysPowerStarVo FindStar(ushort starId)
+        {
+            return BaseDataMgr.instance.GetDataById<SysPowerStarVo>(starId);
+        }
+
+        // True only for a star that UpdatePosList really draws: its entry must have a slot and
+        // its id must have star data.
+        private bool IsStarShown(List<ushort> showList, ushort starId)
+        {
+            int slot = showList.IndexOf(starId);
+            return slot != -1 && slot < posList.Count && FindStar(starId) != null;
         }
 
         private void UpdateOrder(List<ushort> recoList, byte index)
@@ -271,11 +303,13 @@
                 UISprite star = go.gameObject.FindInChild<UISprite>("star");
                 UISprite none = go.gameObject.FindInChild<UISprite>("none");
                 UILabel name = go.gameObject.FindInChild<UILabel>("name");
-                if (recoList.Count > i)
+                // A star without data leaves its slot empty, just like a position past the end of
+                // the list.
+                SysPowerStarVo vo = i < recoList.Count ? FindStar(recoList[i]) : null;
+                if (vo != null)
                 {
                     none.NGUISetActive(false);
                     star.NGUISetActive();
-                    var vo = BaseDataMgr.instance.GetDataById<SysPowerStarVo>(recoList[i]);
                     star.spriteName = "Ball_" + vo.res;
                     name.text = vo.name;
                     // Stars before recoIndex are in colour and the rest are grey. With index 2,
@@ -303,9 +337,10 @@
             }
             uint[] diamond = BaseDataMgr.instance.GetDataById<SysPriceVo>(4201).diam;
             // The price comes from row 4201 at position 4 - remBuyTimes, so 4 remaining buys use
-            // the first price and 1 uses the fourth. remBuyTimes must stay within 1–4 for the
-            // index to be valid.
-            string tip = string.Format(LanguageManager.GetWord("PowerStarView_600"), diamond[4 - info.remBuyTimes], info.remBuyTimes);
+            // the first price and 1 uses the fourth. More than 4 remaining buys also use the first
+            // price, and a row with fewer than four prices is held at its last one.
+            uint price = GetPrice(diamond, 4 - (int)info.remBuyTimes);
+            string tip = string.Format(LanguageManager.GetWord("PowerStarView_600"), price, info.remBuyTimes);
             ConfirmMgr.Instance.ShowOkCancelAlert(tip, LanguageManager.GetWord("ConfirmView.Ok"), OnBuyStarMap, NGUIText.Alignment.Automatic);
         }
 
@@ -323,7 +358,7 @@
             if (info.recoList.Count > info.recoIndex)
             {
                 ushort showId = info.recoList[info.recoIndex];
-                if (info.showList.IndexOf(showId) != -1)
+                if (IsStarShown(info.showList, showId))
                 {
                     ConfirmMgr.Instance.ShowOkCancelAlert2(LanguageManager.GetWord("PowerStarView_700"), LanguageManager.GetWord("ConfirmView.Ok"), () =>
                     {
@@ -388,12 +423,12 @@
         }
         public override void Destroy()
         {
-            // Clearing these lists and resetting isFirst lets the next Init rebuild them and place
-            // the slots without a tween again.
+            // Clearing these lists lets the next Init rebuild them; with placedList empty, each
+            // slot is again placed without a tween the first time it is shown.
             worldIconList.Clear();
             posList.Clear();
+            placedList.Clear();
             bagItemList.Clear();
-            isFirst = true;
         }
 
         public UIWidgetContainer GetGuideItem()
